On the stock page, neither tab's list is laid out to the space it has. The list never learns the tab's visible height, so pinned group headers, row reuse and pull-to-refresh cannot be relied on. The tab area also runs past the bottom edge of the page. Cards shrink to their text and sit against the right side, with an empty strip under each one while its actions are hidden.

Each list should fill its tab, scroll by itself and end at the page edge. Cards should span the list width without the empty strip. Bindings, commands and texts stay unchanged.

I start with what stands between a tab and its list. In CreateStockTab the RefreshView goes into a StackLayout, that stack goes into a ScrollView, and the ScrollView fills an AbsoluteLayout through a proportional size of 1 by 1. Only the ScrollView therefore gets the real size of the tab. It offers its content unlimited height, the vertical StackLayout passes that on, and the RefreshView and SfListView inside are measured without any notion of the visible area.

For a list control that is the wrong input. IsStickyGroupHeader is set to true, and the comment after it promises that group headers stay pinned while scrolling, but pinning happens at the top edge of the list's own viewport. If the outer ScrollView does the moving, the list travels as one block and its headers travel with it. Whether SfListView answers unlimited height with its full content height or with some default height probably depends on the control version, and I don't need to settle that: neither answer is the height of the tab.

Row reuse suffers for the same reason. A list recycles rows by knowing which ones fall outside its viewport. If it does take its full content height, every row counts as inside, so 400 stock items mean 400 realised cards. With a bounded height of, say, 580 units and cards of about 290, only a few cards need to exist at a time, whatever the length of the collection.

Pull-to-refresh has its own conflict. The gesture belongs to the RefreshView, but that view sits inside another scroller that also wants vertical drags, and it scrolls away with the content. The usual arrangement is the reverse, with the RefreshView fixed and its child scrolling. So I want the RefreshView directly in the tab and the list directly in the RefreshView, with no other scroller around.

One alternative is to keep the ScrollView and set a HeightRequest on the list. That means computing a height from groups, collapsed state and dynamically sized cards, and it would still leave the headers scrolling away. Turning off scrolling in the list is worse, since it gives up pinning and reuse on purpose. Removing the ScrollView, the StackLayout and the AbsoluteLayout is simpler and deals with the cause.

In their place I use a plain Grid without row or column definitions. It has a single cell that takes the size it is given, and its child fills that cell by default. I keep the SecondaryColor background on this Grid, because that is the colour directly behind the list today. The grey of the AbsoluteLayout lies beneath the stack and is probably covered already, so I drop it. I don't put the colour on the RefreshView itself, because on some platforms its background affects the refresh indicator.

The bottom edge needs care as well. The root grid uses the rows "Auto,*,Auto", and only the header in row 0 and the tab view in row 1 are placed there. The empty third row has no height but still brings one more row spacing, which is 6 by default. The tab view then carries a bottom margin of -9, and the tab content carries another -9. These look like compensation for a gap, but together they go too far.

Take a page 640 high with a header of 50 and the default spacing. Today the star row gets 640 - 50 - 12 = 578 and runs from 56 to 634. The tab view's margin stretches it to 643, and if its content area ends with the tab view, the content's own margin takes it to 652. The last 12 units lie below the page. With the rows "Auto,*" and no negative margins, the star row gets 584 and runs from 56 to exactly 640. The gap of 6 under the header stays where it is.

This matters more once the list scrolls by itself. A list that ends below the page stops its scrolling there too, so the lower edge of the last card could never come fully into view. The margins have to go together with the outer scroller, and the third row has to go with the margins, or a strip in the PrimaryColor background would appear at the bottom.

The cards have a similar problem across the width. The itemGrid that holds a card uses LayoutOptions.EndAndExpand, so it takes only the width its content asks for and moves to the right. In a list 360 wide, a card whose rows ask for 250 is drawn 250 wide with 110 empty units on its left, while a neighbour with a longer product name is wider. When the frame is a direct child of orderItem, a vertical stack, it gets the default fill behaviour and both cards span 360, unless the frame style itself sets an alignment, which I still have to check.

The same grid causes the strip under a card. Its second row holds the actions, whose visibility follows IsDisplayExtra. While they are hidden the row has no height, but the grid's spacing of 6 remains, and the outer stack adds 6 more before the grey line. So a closed card has 12 units before the line. A StackLayout skips both the size and the spacing of a hidden child, so putting the frame, the actions and the line directly into orderItem leaves 6.

The action grid also declares three rows and leaves row 0 empty, which adds one more spacing above the first action. A stack with the edit frame followed by the delete frame keeps their order and the 6 units between them and loses that leading gap. The IsDisplayExtra binding and the transparent background carry over unchanged. The tap recognisers and their commands stay as they are, including the binding that reads the edit item from orderItem, because orderItem remains the object that carries the row's context.

Nothing changes for the rest of the program. The template loader still calls CreateStockItemView without arguments and gets a View, and the page is still opened through its parameterless constructor. The InputListView and SaleListView fields stay, as does the RefreshView with its one-way IsBusy binding. What I still have to check is whether the gesture handler walks up through the card's parents; it probably works from the binding context, but a walk that expects a Grid would notice the difference.

A test should pin the structure, since that is where the fault lies. From each list, going up through the parents to the tab content, it should find a RefreshView and then a Grid, and no ScrollView or StackLayout. For a card, the frame should be a direct child of the stack and the actions should follow IsDisplayExtra. The rest needs a device: a collection longer than the screen, headers pinned while scrolling, a pull at the top that refreshes, an empty collection that can still be pulled, and the last card fully in view.

@@ -1,6 +1,8 @@
 /*
  * Builds the stock page's visual tree in code: a header with a back button bound to CloseCommand
- * and a title, above a two-tab SfTabView whose tabs each hold a grouped SfListView.
+ * and a title, above a two-tab SfTabView whose tabs each hold a grouped SfListView. The list fills
+ * its tab and is the only scroller there, so header pinning, row reuse and pull-to-refresh all work
+ * against the visible area.
  * InitializeComponent registers page resources first, then reads colors and styles through
  * GetStaticResource and GetStyle, which check the page dictionary before the application one.
  * CreateStockTab binds each list to a view-model collection path and groups it by ProductKindName.
@@ -77,7 +79,9 @@
 
             var rootGrid = new Grid
             {
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*,Auto"),
+                // Header and tabs only: an empty trailing row would still add its row spacing and
+                // leave a strip of background below the tabs.
+                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*"),
                 BackgroundColor = (Color)GetStaticResource("PrimaryColor")
             };
 
@@ -127,7 +131,6 @@
             var tabView = new SfTabView
             {
                 BackgroundColor = (Color)GetStaticResource("WhiteTextColor"),
-                Margin = new Thickness(0d, 0d, 0d, -9d),
                 EnableSwiping = true,
                 VisibleHeaderCount = 2,
                 DisplayMode = TabDisplayMode.Text,
@@ -151,8 +154,10 @@
         }
 
         /// <summary>
-        /// Wraps one list in refresh, scroll and absolute layouts, so both tabs share identical
-        /// plumbing and differ only in title, collection path and template loaders.
+        /// Wraps one list in a RefreshView inside a single-cell grid, so both tabs share identical
+        /// plumbing and differ only in title, collection path and template loaders. No ScrollView or
+        /// StackLayout may stand between the tab and the list, because either would offer the list
+        /// unlimited height.
         /// </summary>
         private SfTabItem CreateStockTab(string title, SfListView listView, string itemsPath, Func<object> loadGroupHeader, Func<object> loadItem, OnIdiom<double> tabSizeOnDevice)
         {
@@ -161,6 +166,8 @@
             listView.SetBinding(SfListView.ItemsSourceProperty, itemsPath);
             listView.AllowGroupExpandCollapse = true;
             listView.AutoFitMode = AutoFitMode.DynamicHeight;
+            // Headers are pinned at the top of the list's own viewport, so this relies on the list
+            // being given the bounded height of the tab below.
             listView.IsStickyGroupHeader = true;
 
             // Each tab gets its own DataSource, so grouping state is not shared between the two
@@ -180,22 +187,14 @@
             // to the view model.
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsBusy", BindingMode.OneWay);
 
-            var listStack = new StackLayout { BackgroundColor = (Color)GetStaticResource("SecondaryColor") };
-            listStack.Children.Add(refreshView);
-
-            var scrollView = new ScrollView { Content = listStack };
-            // The position 0,0 is absolute, and the proportional width and height of 1 make the
-            // scroll view fill the whole AbsoluteLayout.
-            AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0d, 0d, 1d, 1d));
-            AbsoluteLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.SizeProportional);
-
-            var tabContent = new AbsoluteLayout
-            {
-                BackgroundColor = Color.FromRgb(229, 229, 229),
-                Margin = new Thickness(0d, 0d, 0d, -9d)
-            };
-            Grid.SetRow(tabContent, 1);
-            tabContent.Children.Add(scrollView);
+            // The single cell passes the tab's size to the RefreshView and through it to the list,
+            // which does all the scrolling; the RefreshView stays in place and sees the pull once
+            // the list is at its top.
+            var tabContent = new Grid
+            {
+                BackgroundColor = (Color)GetStaticResource("SecondaryColor")
+            };
+            tabContent.Children.Add(refreshView);
 
             return new SfTabItem
             {
@@ -233,14 +232,9 @@
 			interests.Add(new GestureInterest { GestureType = GestureType.SingleTap });
 			itemView.SetValue(Gestures.InterestsProperty, interests);
 
+			// The card, its actions and the separator are stacked directly in here, so each of them
+			// spans the full width of the list whatever the length of its texts.
 			StackLayout orderItem = new StackLayout();
-
-			Grid itemGrid = new Grid
-			{
-				HorizontalOptions = LayoutOptions.EndAndExpand
-			};
-			itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 			Frame cardFrame = new Frame
 			{
@@ -273,17 +267,16 @@
 			cardContent.Children.Add(CreateStockInfoRow("Ngày kết thúc bảo hành(NSX)", "OrgWarrantyEndDateEx"));
 			cardHolder.Children.Add(cardContent);
 			cardFrame.Content = cardHolder;
-			itemGrid.Children.Add(cardFrame, 0, 0);
-
-			Grid extraGrid = new Grid
+			orderItem.Children.Add(cardFrame);
+
+			StackLayout extraActions = new StackLayout
 			{
 				BackgroundColor = Color.Transparent
 			};
-			extraGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			extraGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			extraGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			// Edit and delete actions appear only while the item's IsDisplayExtra is true.
-			extraGrid.SetBinding(VisualElement.IsVisibleProperty, "IsDisplayExtra");
+			// Edit and delete actions appear only while the item's IsDisplayExtra is true. While
+			// hidden they take neither height nor spacing in orderItem, so no gap is left under
+			// the card.
+			extraActions.SetBinding(VisualElement.IsVisibleProperty, "IsDisplayExtra");
 
 			Frame editFrame = CreateStockActionFrame(IconFont.Pen, "Chỉnh sửa", null);
 			TapGestureRecognizer editTap = new TapGestureRecognizer();
@@ -293,17 +286,16 @@
 			editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditCommand", source: InputListView));
 			editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: orderItem));
 			editFrame.GestureRecognizers.Add(editTap);
-			// Edit sits in row 1 and delete in row 2; row 0 receives no child.
-			extraGrid.Children.Add(editFrame, 0, 1);
+			// Edit comes first, delete below it.
+			extraActions.Children.Add(editFrame);
 
 			Frame deleteFrame = CreateStockActionFrame(IconFont.Delete, "Xóa", Color.Red);
 			TapGestureRecognizer deleteTap = new TapGestureRecognizer();
 			deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteCommand", source: InputListView));
 			deleteFrame.GestureRecognizers.Add(deleteTap);
-			extraGrid.Children.Add(deleteFrame, 0, 2);
-
-			itemGrid.Children.Add(extraGrid, 0, 1);
-			orderItem.Children.Add(itemGrid);
+			extraActions.Children.Add(deleteFrame);
+
+			orderItem.Children.Add(extraActions);
 
 			// A one-unit light gray line separates consecutive cards.
 			orderItem.Children.Add(new BoxView
